When a freshly assigned b-signature turns out to be invalid in the context of coded identification, it is recreated, but the local constant has already received the value of the rejected signature and is not assigned again here. The constant can then disagree with the signature that actually belongs to the mapping. After processing, the constant should hold the value of the signature that is in force, including when that signature had to be recreated. Mappings whose first signature is valid should behave as before.

The present code deletes the old signature, obtains a new one through GetOrCreateBSignature and immediately passes its BSignatureValue to constant.SetValue. Only afterwards does the coded identification part run, where UpdateRepositorySignatureValueAndValidate is followed by IsValidInContextOfCodedIdentification. If that check fails, RecreateBSignature is called, and nothing after it in this method touches the constant. The cause is therefore one of order: the value is copied out of the signature before the step that may replace the signature.

Suppose the first signature has the value 4711, the validity check rejects it, and the recreated signature has the value 8150. Under the present lines the constant is set to 4711 and this method leaves it there, although the mapping now belongs to 8150. Under the new lines the constant is first set to 4711 and then, after the recreation, to 8150. If 4711 passes the check, RecreateBSignature is not reached, and the constant is set once to 4711 both before and after the change.

I considered moving the single SetValue call to the end, so that the constant is written only once. I prefer to keep the early write, because the update of the coded identification content or the validation may probably read the block while the constant is expected to be filled already. Moving it would change what those steps see even for signatures that are valid. A second write that happens only after a recreation leaves the ordinary path in its present order.

Calling SetValue again with the local bSignature would not be enough, since that variable may still refer to the rejected object. I have to ask the mapping again. GetOrCreateBSignature returns an existing signature when there is one, which is why the old signature is deleted before the first call. After RecreateBSignature it should therefore hand back the recreated signature without producing another. Fetching the signature and writing its value now happen twice, so I put both into one private helper, AssignBSignatureValue, which returns the signature for the steps that follow the first call. The class summary also gets a sentence about the recreated case.

RecreateBSignature receives the mapping as well, so it could conceivably write the constant itself, and that still has to be checked. If it does, the second assignment merely repeats the same value and does no harm. I do not validate the recreated signature a second time here. Repeating the check would need a rule for when to stop, and that is a separate decision from keeping the constant in step with its signature.

The visitor is created without arguments and used as an IIdentifierMappingVisitor<bool, IBSignatureViolationResolver>, and none of that changes; the method still returns true. A test should let the validity check fail, make the mapping return a different signature after RecreateBSignature, and assert that the last value written to the constant is the one from the second signature. A companion test with a valid signature should assert that there is exactly one write and no call to RecreateBSignature.

@@ -5,7 +5,8 @@
 namespace Siemens.Welrator.Safety.FPlugin.Library.IdentifierMapping
 {
   /// <summary>
-  /// This class assigns the user constant value based on the given b-signature
+  /// This class assigns the user constant value based on the given b-signature.
+  /// If the b-signature has to be recreated, the constant gets the value of the recreated one.
   /// </summary>
   internal class BSignatureValueToLocalConstantAssigner : BSignatureValueToLocalConstantVisitorBase
   {
@@ -28,9 +29,7 @@
         // one instead of returning the stale value.
         DeleteOldSignature(libraryIdentifierMapping);
 
-        var bSignature = (IPersistedBSignature)libraryIdentifierMapping.GetOrCreateBSignature();
-
-        constant.SetValue(bSignature.BSignatureValue);
+        var bSignature = AssignBSignatureValue(libraryIdentifierMapping);
 
         // The repository update and the validation run only when the coded identification content
         // really changed.
@@ -40,10 +39,28 @@
           if (!violationResolver.LibraryPrepareTasks.IsValidInContextOfCodedIdentification(violationResolver.Block, bSignature, out _))
           {
             violationResolver.RecreateBSignature(bSignature, libraryIdentifierMapping);
+
+            // The constant still holds the value of the rejected signature, so it has to be
+            // assigned again from the recreated one.
+            AssignBSignatureValue(libraryIdentifierMapping);
           }
         }
       }
       return true;
     }
+
+    /// <summary>
+    /// Writes the value of the mapping's current b-signature into its local constant
+    /// </summary>
+    /// <param name="libraryIdentifierMapping">Identifier mapping</param>
+    /// <returns>The b-signature whose value was written</returns>
+    private static IPersistedBSignature AssignBSignatureValue(ILibraryIdentifierMapping libraryIdentifierMapping)
+    {
+      var bSignature = (IPersistedBSignature)libraryIdentifierMapping.GetOrCreateBSignature();
+
+      libraryIdentifierMapping.BSignatureDataMember.SetValue(bSignature.BSignatureValue);
+
+      return bSignature;
+    }
   }
 }
